When picking an account yields nothing, the caller gets false and a null account whether the selection dialog failed to show or the user cancelled it. Diagnostics should distinguish the two, so a broken dialog isn't mistaken for a user's choice. Results must stay the same.

TryGetAccount folds two different outcomes into one condition. If DialogLauncher.TryShowDialog returns false, or if it returns true and the presenter's CancelClicked is set, the same branch sets selectedAccount to null and returns false. That is a reasonable contract for the caller, which has no account to work with either way, but nothing records which half of the condition was met. A dialog that never opens therefore looks exactly like a user who changed their mind. TryShowDialog may report its own failures somewhere, which still has to be checked, but even then nothing here ties such a failure to the account selection.

I split the condition into two consecutive checks, each with its own trace message. The alternative is to keep the combined condition and work out inside the branch which half applied, but that means storing the launcher's result and testing it again. Two checks also keep the important ordering plain: parentWindow is read only once TryShowDialog has returned true. The comment above the call explains this through the short-circuiting ||, so it has to be reworded. I use System.Diagnostics.Trace by its full name, which needs no logger passed into the window.

The levels differ on purpose. A false result from TryShowDialog is a warning, because the user probably never got to choose; a cancel is ordinary use and only informational. The warning says just that TryShowDialog returned false, since the cause is not known at this point. Neither message contains account or session data, and a successful selection stays silent.

Take TryShowDialog returning false: today the method gives false and null with no trace of its own, and afterwards it gives the same plus one warning. With TryShowDialog true and CancelClicked true, the result is again false and null, now with one informational entry. With CancelClicked false, it still returns true and the presenter's SelectedAccountObject. A test with a trace listener attached should pin down one entry of the right level for each failing case, none for success, and unchanged return values in all three.

@@ -90,8 +90,8 @@
         {
             SelectAccountObjectWindow parentWindow;
 
-            // Because || short-circuits, parentWindow is read only when TryShowDialog returned
-            // true; a failed show or a cancel yields false with a null account.
+            // parentWindow is read only after TryShowDialog returned true. A failed show and a
+            // cancel both yield false with a null account; only the trace tells them apart.
             if (!DialogLauncher.TryShowDialog(
                     () =>
                     {
@@ -100,9 +100,19 @@
                         return selectWindow;
                     },
                     out parentWindow,
-                    this)
-                || parentWindow.GetPresenter().CancelClicked)
+                    this))
             {
+                // Not a user decision as far as is known here, hence a warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Account selection: TryShowDialog returned false, no account is selected.");
+                selectedAccount = null;
+                return false;
+            }
+
+            if (parentWindow.GetPresenter().CancelClicked)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "Account selection: cancelled by the user, no account is selected.");
                 selectedAccount = null;
                 return false;
             }
